The arrival DAO only treats a waybill as already arrived when its stored scan has op code "160". That code is written directly into both the duplicate check and the post-delete lookup. Any arrival flow that records a different op code cannot use this class for those two lookups, and tests cannot point it at another code. The arrival op code should be an option chosen when the DAO is created. "160" stays the default, so existing callers behave exactly as they do now. A blank op code should be refused up front rather than silently matching nothing.

Today the class has no constructor of its own and no state. Each method opens a SqlSugar client for "SubSystemOP.db", runs one statement and disposes the client. Two of the queries, `ExistContainerNo` and the explicit `IArriveCarDao.ArriveCarInfoList`, use the same filter: `AuxOpCode == "NEW"`, the given waybill number, and `OpCode == "160"`. `FindArriveCarInfobyNo` does not filter on the op code at all, and the inline comment says so. The insert and update methods never read the op code.

The need comes from the hard-coded "160". That literal decides what "this waybill has already arrived" means for the duplicate check. It also decides which rows come back after a delete. Both depend on which arrival operation the PDA is recording. If an arrival flow records its scans under another op code, `ExistContainerNo` always answers false for it. Duplicates slip through, and the post-delete list is always empty. Nothing in the class lets a caller change that short of copying the whole DAO.

I want a constructor option rather than a method parameter. Both queries are reached through `IArriveCarDao`, and `ArriveCarBiz` builds the DAO with `new ArriveCarDao()` and works through that interface. Adding a parameter to `ExistContainerNo` or `ArriveCarInfoList` would change the interface contract, which lives elsewhere and has other implementers to consider. Fixing the op code per instance keeps every interface signature as it is. It also keeps the choice in one place, the point where the DAO is created. So I keep a parameterless constructor that chains to a new one taking the op code. The default is a public constant, `DefaultArriveOpCode`, holding "160". `new ArriveCarDao()` in `ArriveCarBiz` therefore compiles unchanged and gets exactly today's filter. A read-only `ArriveOpCode` property exposes the configured value, so callers and tests can confirm which code an instance uses.

I considered moving the whole filter into a shared helper, since the two queries repeat it word for word. That is a refactor, and it is not what is being asked. The smallest sound step is to replace the literal in both places with the configured value and leave the rest of each expression alone. `AuxOpCode == "NEW"` stays hard-coded: it marks a record's lifecycle state, not the kind of scan, and the header comment already promises that lookups match only "NEW" records.

One detail matters for the query translation. SqlSugar turns the lambda into SQL, and captured locals are a pattern it plainly handles, just as `waybillNo` is handled here today. Rather than letting the expression reach into an instance field through `this`, I copy the field into a local `opCode` just before building each query and compare against that. The generated SQL then has the same shape as now: a parameterised value in place of the literal. The comment in `ExistContainerNo` gains a sentence saying why the local exists. The comment in `ArriveCarInfoList`, that it uses the same filter as `ExistContainerNo`, stays true.

`FindArriveCarInfobyNo` stays as it is. It never filtered on op code, and its comment calls that out as a deliberate difference. Making it honour the option would change what it returns for existing callers, which the task does not ask for. The insert and both update methods are also untouched. The header comment, however, describes how lookups filter, so it gets one sentence saying the duplicate and post-delete lookups use the arrival op code given to the constructor, "160" by default.

On edge cases, a null, empty or whitespace op code would produce a filter that matches nothing, or matches rows with a blank op code. That is almost certainly a configuration mistake rather than intent. The new constructor therefore throws an `ArgumentException` naming the parameter. This needs `using System;` among the imports. The message and parameter name are given as plain strings, which keeps the file free of language features it does not already use. A value with surrounding spaces is kept as given. I do not trim it, because the stored op codes are compared exactly and altering the caller's value quietly would be surprising.

Here is an example. Say "SubSystemOP.db" holds one row with WaybillNo "W1", AuxOpCode "NEW" and OpCode "160". Today `ExistContainerNo("W1")` returns true and `ArriveCarInfoList("W1")` returns that one row. With `new ArriveCarDao()` after the change, the local `opCode` is "160", so the results are identical. With `new ArriveCarDao("161")` against the same data, `ExistContainerNo("W1")` returns false and the list is empty. Add a second row with WaybillNo "W1", AuxOpCode "NEW" and OpCode "161", and that instance returns true and lists only the "161" row. No instance of the present class can produce that result. `FindArriveCarInfobyNo("W1")` returns the first "NEW" row for "W1" whichever op code the instance was built with.

Tests should pin down four things. First, the parameterless constructor reports "160" through `ArriveOpCode` and matches only "160" rows. Second, a custom code matches its own rows and ignores "160" rows for both `ExistContainerNo` and `ArriveCarInfoList`. Third, `FindArriveCarInfobyNo` ignores the option. Fourth, null, "" and " " passed to the new constructor each throw `ArgumentException`.

Nothing a current caller sees changes. `ArriveCarBiz` keeps constructing the DAO without arguments. The stored data format, the database name and every interface member stay the same. The only visible additions are the second constructor, the `DefaultArriveOpCode` constant and the `ArriveOpCode` property.

@@ -2,10 +2,13 @@
  * Local data access for arrival scans through SqlSugar. Each method gets its own client for
  * "SubSystemOP.db" from SqlSugarClientFactory and disposes it when its using block ends, so no
  * connection is shared between calls. Lookups match only records with AuxOpCode "NEW".
+ * The duplicate and post-delete lookups also filter on the arrival op code given to the
+ * constructor, "160" by default.
  */
 namespace NORRAREL.SubSystem.TruckArrive
 {
     using SqlSugar;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NORRAREL.SubSystem.Mdm.Client;
@@ -16,6 +19,42 @@
     /// </summary>
     public class ArriveCarDao : IArriveCarDao
     {
+        /// <summary>
+        /// 默认到车操作码
+        /// </summary>
+        public const string DefaultArriveOpCode = "160";
+
+        private readonly string arriveOpCode;
+
+        /// <summary>
+        /// 使用默认到车操作码
+        /// </summary>
+        public ArriveCarDao()
+            : this(DefaultArriveOpCode)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的到车操作码
+        /// </summary>
+        /// <param name="arriveOpCode"></param>
+        public ArriveCarDao(string arriveOpCode)
+        {
+            if (string.IsNullOrWhiteSpace(arriveOpCode))
+            {
+                throw new ArgumentException("arriveOpCode must not be empty", "arriveOpCode");
+            }
+            this.arriveOpCode = arriveOpCode;
+        }
+
+        /// <summary>
+        /// 重复查询和删除后查询所用的到车操作码
+        /// </summary>
+        public string ArriveOpCode
+        {
+            get { return arriveOpCode; }
+        }
+
         public bool Store(ArriveCarInfo arriveCarInfo)
         {
             using (var client = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
@@ -53,8 +92,9 @@
             using (var client = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
                 // All matching rows are loaded and then counted, so one or more duplicates gives
-                // true.
-                var list = client.Queryable<ArriveCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == "160").ToList();
+                // true. The op code is copied to a local so the expression sees a plain value.
+                var opCode = arriveOpCode;
+                var list = client.Queryable<ArriveCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == opCode).ToList();
                 if (list.Count > 0)
                 {
                     return true;
@@ -76,7 +116,8 @@
             {
                 // It uses the same filter as ExistContainerNo but returns the rows instead of a
                 // bool.
-                return client.Queryable<ArriveCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == "160").ToList();
+                var opCode = arriveOpCode;
+                return client.Queryable<ArriveCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == opCode).ToList();
             }
         }
 
